The stand-test summary row set does not represent all the tests it is built from. Rows that the first test lacks, such as the later time points after a short first stand or a baseline in another position, vanish entirely. One test without a determinable heart-rate or nadir value makes the whole average NaN, and a row without nadir times still lowers the mean or shows up as zero. The summary should cover every result that occurs in any test, in a sensible order, and average only the values that were actually determined, because clinicians compare against these numbers.

CalculateAverageOverAllResults builds one summary maneuver from several stand tests and puts it at index 0 of the executed maneuvers. It loops over the rows of allExecutedStandTests[0] and, for each of them, collects the rows of all tests with the same Description. So the first test alone decides what the summary contains. The method's own comment says as much: descriptions absent from the first test are left out.

That is arbitrary. The number of time-point rows probably depends on how long the stand lasted. If the first stand ended early and the second ran its full length, the second test's later rows are recorded and then dropped from the summary without a trace. Swap the two tests and the same data gives a longer summary. The result should not depend on which test happens to come first.

The second weakness is in the arithmetic. HrMaxMin, Hrr, Ratio, RrAt15ThBeat and RrAt30ThBeat are each a Sum divided by a Count over the matching rows. A NaN in the sum makes the whole quotient NaN. Since NaN is how these rows mark something that could not be determined, one poor recording erases what the other recordings measured. With HrMaxMin 20 in one test and NaN in the other, the summary is NaN today; I want 20.

The nadir tuples have a different fault. Sbp, Map and Dbp sum y.NadirAndBaselineSbp?.Item1 and its siblings, which skips rows without a tuple, but they divide by the count of all matching rows. Two rows, one with 4 and one with no tuple, give 2. Nothing was measured as 0 there, so 4 is the right answer.

Those helpers also try to leave the tuple unset when there is nothing to average, and that check never takes effect. Enumerable.Sum over double? values returns 0, not null, when every element is null. Dividing 0 by a positive count gives 0, both null comparisons succeed, and the summary row receives a tuple of (0, 0). Rows for single time points probably never carry a tuple, so they would all claim a nadir at time zero. Under the new code the property becomes null, as the null check evidently intended.

For the set of rows, I merge the tests before averaging. MergeStepResults starts from the first test's rows in their existing order and walks through the other tests, looking up each row by Description. A description already present is only located; an unknown one is inserted. Everything the first test has is therefore still there, in the same relative order.

Appending the unknown rows at the end would be simpler, and so would a Distinct over all descriptions, but both put later time points behind the within and delta rows. Instead I insert an unknown row directly behind the row that precedes it in its own test. Take a first test with rows A, B, W and a second with A, B, C, W, X. Today the summary has A, B, W. After merging it has A, B, C, W, X: C goes behind B, and X behind W. No sort key is needed, and no knowledge of the localized description texts either.

The first row of a later test has no predecessor. This happens when its baseline description carries another position than the first test's. I start the remembered index at 0, so such a row lands at index 1 and the first test's leading row stays in front. Code that takes the leading row as the baseline, if there is any, keeps getting the one it gets today. Math.Min with the list's count covers a first test without rows, where the insertion has to happen at index 0.

For the averages I use one helper, AverageOfMeasuredValues, with a selector returning double?. A plain double converts implicitly and a conditional access on a tuple yields double? anyway, so the heart-rate fields and the tuple components share one definition of what counts. It drops null and NaN and averages the rest. DefaultIfEmpty(double.NaN) keeps Average from throwing on an empty sequence and preserves the present outcome when no test has a value: NaN. When every test has a number the mean is the same quotient as before, so 20 and 30 still give 25.

The three nearly identical tuple methods become AverageNadirAndBaseline, which takes the property to read and returns null if no row has a tuple. Each component is averaged separately. With (120000, 180000) in one test and (100000, NaN) in another, the summary today is (110000, NaN); it becomes (110000, 180000). The recovery mean then describes only the tests in which recovery was found. I accept that, because discarding a measured recovery time tells the reader less.

I also cast and flatten all rows once before the loop instead of on every pass, because the matching rows are now one list handed to every average. A row of another type still throws on the cast. The table value in StandManeuver comes from the merged row, which for descriptions in the first test is the first test's own row, exactly as now.

The signature and the position of the summary maneuver stay put, so the call from CalculateManeuverResults compiles unchanged. What that caller will notice is the content: possibly more rows, numbers where NaN stood, unskewed nadir means, and no tuple where (0, 0) used to appear. Report code reading the summary should be checked for that last case, although it probably copes with rows lacking a tuple already. An empty list of tests still fails on the index access, which I leave alone.

Two limits remain. CalculateSummaryResults averages the common signal values on its own, and I pass it the same matching rows as before; how it treats NaN still has to be checked. And only null and NaN count as missing here. If some heart-rate field is left at a numeric default when it cannot be determined, that default still enters the mean, so this is worth verifying separately.

A test should pin down the merge with a short first test and a longer second one, asserting the exact order of descriptions, and then with the tests swapped, asserting the same set. It should cover a differing first description landing at index 1. For the values it should assert 20 for HrMaxMin of 20 and NaN, NaN when all are NaN, 25 for 20 and 30, 4 rather than 2 when only one row has a tuple, and a null tuple when none has.

@@ -4,8 +4,9 @@
  * index and builds a baseline row for the first arm-cuff step. For the second arm-cuff step it
  * adds "at N seconds", "within" and delta rows, then writes heart-rate and nadir/recovery values
  * back onto the baseline row and returns the automatic markers it made.
- * CalculateAverageOverAllResults matches rows by description across tests and inserts one summary
- * maneuver at the front of the list. Times are in ticks throughout, with 10000 ticks to a second,
+ * CalculateAverageOverAllResults matches rows by description across tests, averages the measured
+ * values of every row that occurs in any of them and inserts one summary maneuver at the front of
+ * the list. Times are in ticks throughout, with 10000 ticks to a second,
  * and the row builders share one static field as a holder for the row they build.
  */
 using System;
@@ -169,47 +170,69 @@
         }
 
         /// <summary>
-        /// Needs at least one test: the first test's rows decide which descriptions get a summary
-        /// row and in what order. Rows in other tests whose description is absent from the first
-        /// test are left out.
+        /// Needs at least one test. Every description that occurs in any test gets a summary row,
+        /// in the order given by MergeStepResults. Values that a test could not determine are left
+        /// out of the averages instead of spoiling them.
         /// </summary>
         internal static void CalculateAverageOverAllResults(List<ExecutedManeuver> allExecutedStandTests, AllExecutedManeuvers allExecutedManeuvers)
          {
             var allResultsExecutedStandTests = new ExecutedManeuver {Name = EGATManeuver.StandTest, ManeuverResults = new StandManeuverResults()};
-            foreach (var stepResult in allExecutedStandTests[0].ManeuverResults.ManeuverStepResults)
+            // Flattens every row of every test and casts it to StandManeuverStepResults, so all
+            // rows must be of that type or the cast throws.
+            List<StandManeuverStepResults> allRows = allExecutedStandTests.SelectMany(y => y.ManeuverResults.ManeuverStepResults).Cast<StandManeuverStepResults>().ToList();
+            foreach (var stepResult in MergeStepResults(allExecutedStandTests))
             {
                 StandManeuverStepResults standSummaryResult = new StandManeuverStepResults {Description = stepResult.Description};
-                // Flattens every row of every test and casts it to StandManeuverStepResults, so
-                // all rows must be of that type or the cast throws. It is rebuilt on each pass
-                // with the same content.
-                List<StandManeuverStepResults> averages = allExecutedStandTests.SelectMany(y => y.ManeuverResults.ManeuverStepResults).Cast<StandManeuverStepResults>().ToList();
+                // Holds at least one row, because stepResult itself comes from one of the tests.
+                List<StandManeuverStepResults> rows = allRows.FindAll(x => x.Description == stepResult.Description);
                 CalculateCommonSingleValuesOfSignalResults.CalculateSummaryResults(standSummaryResult.CommonSingleValuesOfSignalManeuverStepResults,
-                                                                                   averages.FindAll(x => x.Description == stepResult.Description)
-                                                                                           .Select(y => y.CommonSingleValuesOfSignalManeuverStepResults).ToList());
-                // Each average divides by the number of rows with this description, which is at
-                // least one because the first test's own row is in the list. Example: HrMaxMin 20
-                // in test A and 30 in test B gives 25; a NaN in any test makes the average NaN.
-                standSummaryResult.HrMaxMin = averages.FindAll(x => x.Description == stepResult.Description).Sum(y => y.HrMaxMin) /
-                                              averages.Count(h => h.Description == stepResult.Description);
-                standSummaryResult.Hrr = averages.FindAll(x => x.Description == stepResult.Description).Sum(y => y.Hrr) /
-                                         averages.Count(h => h.Description == stepResult.Description);
-                standSummaryResult.Ratio = averages.FindAll(x => x.Description == stepResult.Description).Sum(y => y.Ratio) /
-                                           averages.Count(h => h.Description == stepResult.Description);
-                standSummaryResult.RrAt15ThBeat = averages.FindAll(x => x.Description == stepResult.Description).Sum(y => y.RrAt15ThBeat) /
-                                                  averages.Count(h => h.Description == stepResult.Description);
-                standSummaryResult.RrAt30ThBeat = averages.FindAll(x => x.Description == stepResult.Description).Sum(y => y.RrAt30ThBeat) /
-                                                  averages.Count(h => h.Description == stepResult.Description);
-                // These helpers average the nadir/recovery tuples component by component.
-                Sbp(averages, stepResult, standSummaryResult);
-                Map(averages, stepResult, standSummaryResult);
-                Dbp(averages, stepResult, standSummaryResult);
-                // The table value is copied from the first test's row.
-                standSummaryResult.StandManeuver = ((StandManeuverStepResults)stepResult).StandManeuver;
+                                                                                   rows.Select(y => y.CommonSingleValuesOfSignalManeuverStepResults).ToList());
+                // Example: HrMaxMin 20 in test A and 30 in test B gives 25; 20 and NaN gives 20.
+                standSummaryResult.HrMaxMin     = AverageOfMeasuredValues(rows, y => y.HrMaxMin);
+                standSummaryResult.Hrr          = AverageOfMeasuredValues(rows, y => y.Hrr);
+                standSummaryResult.Ratio        = AverageOfMeasuredValues(rows, y => y.Ratio);
+                standSummaryResult.RrAt15ThBeat = AverageOfMeasuredValues(rows, y => y.RrAt15ThBeat);
+                standSummaryResult.RrAt30ThBeat = AverageOfMeasuredValues(rows, y => y.RrAt30ThBeat);
+                standSummaryResult.NadirAndBaselineSbp = AverageNadirAndBaseline(rows, y => y.NadirAndBaselineSbp);
+                standSummaryResult.NadirAndBaselineMap = AverageNadirAndBaseline(rows, y => y.NadirAndBaselineMap);
+                standSummaryResult.NadirAndBaselineDbp = AverageNadirAndBaseline(rows, y => y.NadirAndBaselineDbp);
+                // The table value is copied from the first test that has this row.
+                standSummaryResult.StandManeuver = stepResult.StandManeuver;
                 allResultsExecutedStandTests.ManeuverResults.ManeuverStepResults.Add(standSummaryResult);
             }
 
             // The summary maneuver goes in front of the individual ones.
             allExecutedManeuvers.ExecutedManeuvers.Insert(0, allResultsExecutedStandTests);
+        }
+
+        /// <summary>
+        /// Returns the first test's rows plus every row of the other tests whose description is
+        /// not in the list yet. Such a row is placed directly behind the row that precedes it in
+        /// its own test, so a time point missing from the first test lands between its neighbours.
+        /// </summary>
+        private static List<StandManeuverStepResults> MergeStepResults(List<ExecutedManeuver> allExecutedStandTests)
+        {
+            var mergedResults = allExecutedStandTests[0].ManeuverResults.ManeuverStepResults.Cast<StandManeuverStepResults>().ToList();
+            foreach (var executedStandTest in allExecutedStandTests.Skip(1))
+            {
+                // Starting at index 0 keeps the first test's leading row in front, even when
+                // this test begins with a baseline in another position.
+                int lastIndex = 0;
+                foreach (var stepResult in executedStandTest.ManeuverResults.ManeuverStepResults.Cast<StandManeuverStepResults>())
+                {
+                    int index = mergedResults.FindIndex(x => x.Description == stepResult.Description);
+                    if (index < 0)
+                    {
+                        // The list is still empty when the first test has no rows.
+                        index = Math.Min(lastIndex + 1, mergedResults.Count);
+                        mergedResults.Insert(index, stepResult);
+                    }
+
+                    lastIndex = index;
+                }
+            }
+
+            return mergedResults;
         }
 
         /// <summary>
@@ -481,44 +504,31 @@
         }
 
         /// <summary>
-        /// Same averaging as Sbp, for the DBP tuple.
-        /// </summary>
-        private static void Dbp(List<StandManeuverStepResults> allSteps, ManeuverStepResults stepResult, StandManeuverStepResults standSummaryResult)
-        {
-            double? tempDBPLastStandAllResults = allSteps.FindAll(x => x.Description == stepResult.Description).Sum(y => y.NadirAndBaselineDbp?.Item1) / allSteps.Count(h => h.Description == stepResult.Description);
-            double? tempDBPLastExamAllResults = allSteps.FindAll(x => x.Description == stepResult.Description).Sum(y => y.NadirAndBaselineDbp?.Item2) / allSteps.Count(h => h.Description == stepResult.Description);
-            if (tempDBPLastStandAllResults != null && tempDBPLastExamAllResults != null)
-            {
-                standSummaryResult.NadirAndBaselineDbp = new Tuple<double, double>(tempDBPLastStandAllResults.Value, tempDBPLastExamAllResults.Value);
-            }
-        }
-
-        /// <summary>
-        /// Same averaging as Sbp, for the MAP tuple.
-        /// </summary>
-        private static void Map(List<StandManeuverStepResults> allSteps, ManeuverStepResults stepResult, StandManeuverStepResults standSummaryResult)
-        {
-            double? tempMAPLastStandAllResults = allSteps.FindAll(x => x.Description == stepResult.Description).Sum(y => y.NadirAndBaselineMap?.Item1) / allSteps.Count(h => h.Description == stepResult.Description);
-            double? tempMAPLastExamAllResults = allSteps.FindAll(x => x.Description == stepResult.Description).Sum(y => y.NadirAndBaselineMap?.Item2) / allSteps.Count(h => h.Description == stepResult.Description);
-            if (tempMAPLastStandAllResults != null && tempMAPLastExamAllResults != null)
-            {
-                standSummaryResult.NadirAndBaselineMap = new Tuple<double, double>(tempMAPLastStandAllResults.Value, tempMAPLastExamAllResults.Value);
-            }
-        }
-
-        /// <summary>
-        /// Averages each tuple component over the rows with this description. Rows without a tuple
-        /// add nothing to the sum but still count in the divisor: two rows, one with 4 and one
-        /// without, give 2.
-        /// </summary>
-        private static void Sbp(List<StandManeuverStepResults> allSteps, ManeuverStepResults stepResult, StandManeuverStepResults standSummaryResult)
-        {
-            double? tempSbpLastStandAllResults = allSteps.FindAll(x => x.Description == stepResult.Description).Sum(y => y.NadirAndBaselineSbp?.Item1) / allSteps.Count(h => h.Description == stepResult.Description);
-            double? tempSbpLastExamAllResults  = allSteps.FindAll(x => x.Description == stepResult.Description).Sum(y => y.NadirAndBaselineSbp?.Item2) / allSteps.Count(h => h.Description == stepResult.Description);
-            if (tempSbpLastStandAllResults != null && tempSbpLastExamAllResults != null)
-            {
-                standSummaryResult.NadirAndBaselineSbp = new Tuple<double, double>(tempSbpLastStandAllResults.Value, tempSbpLastExamAllResults.Value);
-            }
+        /// Averages each component of the nadir/recovery tuples on its own. Returns null when none
+        /// of the rows has a tuple, so the summary row has none either.
+        /// </summary>
+        private static Tuple<double, double> AverageNadirAndBaseline(List<StandManeuverStepResults> rows, Func<StandManeuverStepResults, Tuple<double, double>> selector)
+        {
+            if (rows.All(x => selector(x) == null))
+            {
+                return null;
+            }
+
+            return Tuple.Create(AverageOfMeasuredValues(rows, x => selector(x)?.Item1),
+                                AverageOfMeasuredValues(rows, x => selector(x)?.Item2));
+        }
+
+        /// <summary>
+        /// Averages the selected value over the rows that have one: null and NaN count neither in
+        /// the sum nor in the divisor. Returns NaN when no row has a value.
+        /// </summary>
+        private static double AverageOfMeasuredValues(List<StandManeuverStepResults> rows, Func<StandManeuverStepResults, double?> selector)
+        {
+            return rows.Select(selector)
+                       .Where(x => x.HasValue && !double.IsNaN(x.Value))
+                       .Select(x => x.Value)
+                       .DefaultIfEmpty(double.NaN)
+                       .Average();
         }
 
         /// <summary>
